When loading an international rate table, the same I/O failure handling is written out once for opening the file and again for reading it, and the detail loop needs a separate break to stop at end of file. Please simplify this so the failure rule is stated once and the loop's stopping conditions read together. Results, record order and the 999 error must stay exactly as they are.

The load method opens the reader in a try of its own and then starts a second try for the reading. Both catch IOException and both throw new RatingException(999, fioe.Message), so one rule lives in two places. Nothing happens between the two blocks, so the split buys nothing: a maintainer who wants to alter the error has to find both copies, and a reader has to compare them to learn that they agree. The detail loop has a smaller form of the same awkwardness. It stops either when ready() reports false or when readLine() returns null, but only the first condition is in the while header; the second is a break inside the body.

I let the opening of the file run straight into the reading, under the one remaining catch. The explanation of the 999 error moves to that catch, because it now speaks for both cases. I prefer this to a small helper that builds the exception: a helper would still leave two try blocks and two catches to keep in step. It is safe because if the FileReader or BufferedReader constructor throws, control goes directly to the catch, and no later statement in the block runs, just as today. Anything that is not an IOException passes through both shapes untouched.

For the loop I put both conditions in the header, with ready() on the left of the &&. The order matters: short-circuiting means readLine() is not called once ready() is false, which is what the present loop does. Looping on readLine() alone would be shorter, but it would drop the ready() check and could behave differently on a reader that has nothing ready yet, so I keep both. The line variable may now hold null when the loop ends, as it can today after the break, and the handover to SpecialTables uses only returnTable and recordsList.

Take a path to a file that does not exist. Today the constructor's IOException reaches the first catch and the caller gets a RatingException with 999 and the I/O message; afterwards it reaches the single catch and the caller gets the same code and message. Now take detail lines "A", an empty line and "B". Both loops add three records in that order, since an empty string is not null. If ready() answers true at end of file and readLine() then returns null, the present code breaks before the add, and the new condition fails before the add, so no null record appears either way.

IntlRateTableDataComponent passes a path to load and stores the table it gets back, and its call needs no change. An existing test already loads i00010101.tbl. Beyond that, a test should pin down that a missing file gives a RatingException with 999, and that a file with a blank line among its details hands over every line in order. The failure on reading is harder to provoke from a plain file, so there I rely on the catch being the very one that handles it now.

@@ -47,16 +47,8 @@
 
 		try
 		{
-			// A failure to open the file, such as a missing file, is rethrown as RatingException
-			// 999 carrying the I/O message.
 			bReader = new BufferedReader(new FileReader(filename));
-		}
-		catch (IOException fioe)
-		{
-			throw new RatingException(999, fioe.Message);
-		}
-		try
-		{
+
 			// The first line is either the header or a "default" marker. When it is the marker,
 			// the following line is parsed as the header instead, so at most one marker line is
 			// skipped.
@@ -71,16 +63,11 @@
 			returnTable = dllImport(line) ;
 			ArrayList recordsList = new ArrayList();
 
-			// The loop stops when the reader reports nothing ready or when readLine returns null
-			// at end of file. Every line read, blank ones included, becomes one detail record,
-			// kept in file order.
-			while (bReader.ready())
+			// The loop stops when the reader reports nothing ready, in which case no further line
+			// is requested, or when readLine returns null at end of file. Every line read, blank
+			// ones included, becomes one detail record, kept in file order.
+			while (bReader.ready() && (line = bReader.readLine()) != null)
 			{
-				line = bReader.readLine();
-				if (line == null)
-				{
-					break;
-				}
 				recordsList.add(line);
 			}//while
 
@@ -90,6 +77,8 @@
 		}
 		catch (IOException fioe)
 		{
+			// A failure to open the file, such as a missing file, and a failure while reading it
+			// are both rethrown as RatingException 999 carrying the I/O message.
 			throw new RatingException(999, fioe.Message);
 		}
 		try
